Several shop offers centre a number and a label side by side, and measure the text to do it. When the measured group is wider than the space it is centred in, the centring offset goes negative and the group starts left of the deal's edge. This can happen with a long boost title, a wide font measurement or a narrow screen. BoostTypeDeal, BoostPackDeal and both rows of StarterDeal all have this problem. When a group does not fit, it should shrink just enough to fill its space and stay inside the offer. Groups that already fit should look exactly as they do now.

Each of these offers lays out a row the same way. It measures the pieces with `CalcSize` times `Fonts.ratio.x` times a text scale, and adds a gap based on `Fonts.poeheight`. That gives a total `wt` (or `w` in StarterDeal). The row then starts at half the leftover space, `(ww - wt) * .5f` or `(area.width - w) * .5f`. The second piece is right-aligned to the group's end with `lp + wt - w2` or `x + w - tw2`. All of this assumes the group is no wider than its space. Nothing checks that.

When `wt` exceeds `ww`, the leftover is negative and so is the start offset. For example, in BoostTypeDeal `ww = 200` and `wt = 250` give `lp = -25`. The number is then placed 25 units left of `area.x`, and the label ends at 225, which is 25 units past the left 63.5% and into the icon. The boost label is built from `b.title`, one word per line plus "s". Its width depends on the longest word of a title this class does not control, so this can really happen. BoostPackDeal has the same arithmetic against 58.5% of the width, and there the overflow runs under the three overlapping icons. StarterDeal centres "50" plus the gem, and then "5" plus "of each boost", against the full `area.width`. On a narrow deal these can get clipped at both sides.

I want one rule for all four rows. If the group already fits, nothing changes. If it does not fit, every width and text scale in the group is multiplied by the same factor `ww / wt`, so the group fills its space exactly. Scaling everything together keeps the number-to-label proportion and the gap ratio as they are. And because `wt` is the sum of the pieces, the scaled `wt` is the scaled sum, so the right-alignment of the second piece still works without change.

The factor belongs in one small static helper. Four rows across three classes need it, and StarterDeal descends from TitledBigDeal rather than SmallDeal, so a protected method on SmallDeal would not reach it. A tiny public static class at the top of the file, with one `Shrink(wt, ww)` method, is the least intrusive choice. It returns 1 when `wt <= ww` or when `wt` is not positive. Otherwise it returns `Mathf.Max(ww, 0f) / wt`. So a space with no width yields 0 rather than a negative scale, and nothing is drawn backwards or outside the area.

Another option the code suggests is to clamp `lp` at zero. That keeps the left edge inside, but the label still overflows on the right, into the icons. Another is to shorten or drop the label text. That would change what the offer says. A third is to widen `ww`. That collides with the icon placement, which uses the same percentages. Shrinking is the only option that keeps the content and the layout intact.

In BoostTypeDeal, `ts` and `ts2` are already locals that feed both `PoeText` items. So once `k` is computed, scaling `w1`, `w2`, `wt`, `ts` and `ts2` in place is enough, and the item lines themselves do not change. I also extend the existing comment beside `lp`. It keeps its example of `ww = 200`, `wt = 120`, `lp = 40`, and adds the overflow case: `wt = 250` shrinks by 0.8 to 200 and gives `lp = 0`.

BoostPackDeal passes its text scales inline: `Device.iPad && q == 20 ? .6f : .7f` for the number and `.45f` for the label. To scale them I pull both into locals, `ts` and `ts2`, multiplied by `k`, and the two text items use those locals. The width `w1` is still measured at `.7f` as before. I leave that measurement alone so that rows which fit today come out identical. When `k` is 1, both scales equal the old literals exactly.

StarterDeal has two independent rows. For the first, `tw`, `bw`, `bh` and `w` shrink together, and the "50" is drawn at `.9f * k`. The gem keeps its 1.1419355 ratio because `bw` and `bh` scale alike. Its vertical offset of `Fonts.poeheight * .1f` and the text rect heights stay as they are, so rows still advance by the same `y` steps. For the second row I reassign `k` from that row's own `w`. Then `tw`, `tw2` and `w` shrink, and the "5" and "of each boost" texts are drawn at `.75f * k` and `.55f * k`. A wide first row does not shrink the second row, or the reverse.

I do not touch GemDeal or DoublerDeal. Their texts are full-width rects rather than measured side-by-side groups. The `SmallDeal` button label and `BigDeal` price are also untouched. Prices, the FREE case and the `button.price.val` that the shop writes are unaffected. Callers build these deals with the same constructors and arguments as before, and no public field changes.

On the edge cases: with `wt` exactly equal to `ww`, `Shrink` returns 1 and `lp` is 0, the same as today. When `ww` is zero or negative, the scales become 0 and the text simply does not draw, instead of drawing at a negative offset. Multiplying by 1.0f is exact in floating point, so every offer that fits today gets bit-for-bit the same rects and scales. That is the property I most want to preserve.

A test should cover `Shrink` on its own. It should return 1 for (120, 200), 1 for (200, 200), 0.8 for (250, 200), 0 for (250, 0) and 1 for (0, 200). For the layouts, a BoostTypeDeal whose measured group exceeds `ww` should have the number's rect x equal to `area.x` and the label's right edge equal to `area.x + ww`, within float tolerance. With a normal title, the rects should be unchanged from the current formula. StarterDeal's two rows should each stay within `area.x` and `area.x + area.width`.

To sum up the two examples: with `ww = 200` and `wt = 120`, today and afterwards give `lp = 40` and the original scales. With `ww = 200` and `wt = 250`, today gives `lp = -25` and a label ending 25 units into the icon. Afterwards, `k = 0.8`, the number and label scales drop by a fifth, `wt = 200` and `lp = 0`, so the group sits exactly inside the left 63.5%.

@@ -1,4 +1,18 @@
 using UnityEngine;
+
+// Keeps a row of text and icons inside the width it is centred in.
+public static class DealFit
+{
+	// Returns the factor by which a group of width wt must shrink to fit in width ww: 1 when it
+	// already fits, otherwise ww / wt. For example, wt = 250 and ww = 200 give 0.8. A space with
+	// no width gives 0, so nothing is drawn outside it.
+	public static float Shrink (float wt, float ww)
+	{
+		if (wt <= ww || wt <= 0f)
+			return 1f;
+		return Mathf.Max(ww, 0f) / wt;
+	}
+}
 
 public class SmallDeal : Deal
 {
@@ -49,9 +63,19 @@
 		
 		float ww = area.width * .635f;
 		float wt = w1 + w2 + Fonts.poeheight * .05f;
+
+		// A long boost title can make the group wider than the left 63.5%. The number, the label
+		// and the gap between them then shrink by the same factor, so the group fills that space
+		// exactly instead of starting left of the deal.
+		float k = DealFit.Shrink(wt, ww);
+		w1 *= k;
+		w2 *= k;
+		wt *= k;
+		ts *= k;
+		ts2 *= k;
 		
 		// The number and label are centred as one group in the left 63.5%. For example, ww = 200
-		// and wt = 120 give lp = 40.
+		// and wt = 120 give lp = 40, while wt = 250 shrinks by 0.8 to 200 and gives lp = 0.
 		float lp = (ww - wt) * .5f;
 		
 		items.Add(new PoeText(new Rect(area.x + lp, area.y + 0f, w1, Deal.heightoverbuttonsmall), "20", ts, b.colidx));
@@ -79,6 +103,15 @@
 		
 		float ww = area.width * .585f;
 		float wt = w1 + w2 + Fonts.poeheight * .05f;
+
+		// The number and label share the 58.5% left of the icons. If they are wider than that,
+		// they shrink together so they do not run under the icons or out of the deal.
+		float k = DealFit.Shrink(wt, ww);
+		w1 *= k;
+		w2 *= k;
+		wt *= k;
+		float ts = (Device.iPad && q == 20 ? .6f : .7f) * k;
+		float ts2 = .45f * k;
 		
 		float lp = (ww - wt) * .5f;
 		
@@ -86,8 +119,8 @@
 		items.Add(new Image(new Rect(area.x + area.width * .725f, y, iw, ih), Boost.chil.icon));
 		items.Add(new Image(new Rect(area.x + area.width * .665f, y, iw, ih), Boost.skip.icon));
 		items.Add(new Image(new Rect(area.x + area.width * .585f, y, iw, ih), Boost.budd.icon));
-		items.Add(new PoeText(new Rect(area.x + lp, area.y + 0f, w1, Deal.heightoverbuttonsmall), q.ToString(), Device.iPad && q == 20 ? .6f : .7f, 6));
-		items.Add(new RobText(new Rect(area.x + lp + wt - w2, area.y + 0f, w2, Deal.heightoverbuttonsmall), s, .45f, 6));
+		items.Add(new PoeText(new Rect(area.x + lp, area.y + 0f, w1, Deal.heightoverbuttonsmall), q.ToString(), ts, 6));
+		items.Add(new RobText(new Rect(area.x + lp + wt - w2, area.y + 0f, w2, Deal.heightoverbuttonsmall), s, ts2, 6));
 	}
 }
 
@@ -214,11 +247,19 @@
 		// The width of the "50" plus the gem, with a gap of poeheight*0.1. The group is centred
 		// below.
 		float w = tw + bw + Fonts.poeheight * .1f;
+
+		// On a narrow deal the "50" and the gem shrink together to the deal's width, so neither
+		// is cut off at the edges.
+		float k = DealFit.Shrink(w, area.width);
+		tw *= k;
+		bw *= k;
+		bh *= k;
+		w *= k;
 		
 		float x = area.x + (area.width - w) * .5f;
 		float y = area.y + Deal.heightoverbuttonbig * .175f;
 		
-		items.Add(new PoeText (new Rect(x, y, tw, Fonts.poeheight * .9f), "50", .9f, 6));
+		items.Add(new PoeText (new Rect(x, y, tw, Fonts.poeheight * .9f), "50", .9f * k, 6));
 		items.Add(new Image(new Rect(x + w - bw, y + Fonts.poeheight * .1f, bw, bh), Challenge.filled));
 
 		y += Fonts.poeheight * .9f;
@@ -228,12 +269,18 @@
 		tw = Fonts.poe.CalcSize(new GUIContent("5")).x * Fonts.ratio.x * .75f;
 		float tw2 = Fonts.rob.CalcSize(new GUIContent("of each boost")).x * Fonts.ratio.x * .55f;
 		w = tw + tw2 + Fonts.poeheight * .1f;
+
+		// This row shrinks on its own terms, independent of the row above.
+		k = DealFit.Shrink(w, area.width);
+		tw *= k;
+		tw2 *= k;
+		w *= k;
 		
 		x = area.x + (area.width - w) * .5f;
 		y += Deal.heightoverbuttonbig * .065f;
 		
-		items.Add(new PoeText (new Rect(x, y, tw, Fonts.poeheight * .9f), "5", .75f, 6));
-		items.Add(new RobText (new Rect(x + w - tw2, y, tw2, Fonts.poeheight), "of each boost", .55f, 6));
+		items.Add(new PoeText (new Rect(x, y, tw, Fonts.poeheight * .9f), "5", .75f * k, 6));
+		items.Add(new RobText (new Rect(x + w - tw2, y, tw2, Fonts.poeheight), "of each boost", .55f * k, 6));
 		
 		float iw = area.width * .3f;
 		float ih = iw * 1.0622407f;
